Cells in the drag container display carry state over from what they held before. When a display is initialized with another storage, the item descriptions keep the old things, cells that were already listening still report clicks and drags for the old storage, and newly created cells report nothing. On refresh, a thing without an icon leaves the previous thing's picture and selection in place. After initializing or refreshing, a cell should reflect only its current storage. Callbacks should stay in force until Unlisten, and calling Listen again should replace them. Otherwise players can see or act on the wrong item.

The cells here are pooled, and the ways they go wrong share one cause: something written to a cell for its previous content is not taken back when the content changes. A cell carries three kinds of state, namely its visuals, the thing in its ItemObjectDescription, and the callbacks with the storage they were bound to. I want each of them to follow the current storage.

The description is the simplest case. Build starts by calling Deactivate on every cell and leaves _descriptions alone. Suppose a display goes from a storage of length 20 to one of length 5. Entries 0 to 4 keep the old things until the next Refresh, and entries 5 to 19 keep them for as long as the display stays on a storage that small. With the new loop, all 20 entries get SetItem(null) during Initialize, before their cells are hidden. Refresh already passes null for an empty storage cell, so the component is already expected to accept it.

The callbacks are the more harmful case. Listen hands each cell its index and the storage, so that a callback can tell which container a click came from. Initialize replaces _storage and calls Build, but nothing there touches the bindings. If Listen ran while storage A was set and Initialize then receives storage B, a click on cell 2 still reports index 2 of A. If B is longer than A, the cells created for it have no callbacks at all, because Listen only looped over the cells that existed when it was called.

I could leave this to the callers and require Unlisten, Initialize, Listen in that order every time. Panels do call Initialize, Listen and Unlisten on these displays, but whether every path keeps that order still has to be checked, and one that slips fails silently. The display knows both the storage and the full set of cells, so it should remember the callbacks and rebind them itself. In the example above, the click on cell 2 then reports index 2 of B, and the extra cells respond as well.

The order inside Initialize matters. The bound cells have to be released first, then the storage is switched and Build runs, and only then are the cells bound again, so that cells created by Build are included. This gives a useful invariant: whenever _isListening is true between calls, every entry in Cells is bound to the current storage. It also means the internal release only touches cells that have been bound. I keep an explicit flag instead of testing the stored callback for null, since a caller may legitimately pass null for one of the callbacks.

Rebinding in Initialize creates a new hazard. A panel that calls Initialize and then Listen while the earlier binding is still active would bind the same cells twice. Whether the cell's own Listen adds or replaces handlers is something I would have to check, so I do not want to depend on it. Listen therefore releases the cells first if the display is already listening, and the latest callbacks are the only ones in force. A first Listen behaves as it does today. Unlisten still releases every cell regardless of the flag, and it also drops the stored callbacks, so a later Initialize does not bring them back or keep a closed panel's delegates alive.

The last case is in Refresh. When a thing has no icon, the description is updated and then the loop continues, skipping both Set and the check on cell.Selected. Say cell 0 shows an axe and is selected, and its storage cell then holds a thing with a null Icon and Selected false. Today the description refers to the new thing while the cell still shows the axe, selected. With the new lines the cell is cleared and the selection check runs, so the axe disappears and the selection follows the storage.

I considered calling Set with a null icon so that the quantity would still be shown. But the present condition makes sure Set never receives a null icon here, and I have no grounds to assume that it copes with one. Clear is the safe choice. The cost is that a thing without an icon looks like an empty cell, although its description is correct and the cell can still be selected. The check for a missing cell stays as its own early continue. The null test on cell itself can go, because cell.Thing has already been read by then.

The header comment describes what Initialize, Refresh and Listen do, so it has to mention the emptied descriptions, the cleared cell and the lasting callbacks. The public signatures stay as they are.

Tests should pin down a switch to a shorter storage leaving every description empty before Refresh, and a switch to a longer one where both an old and a new cell report the new storage. They should also cover a second Listen firing only the new callback once, Initialize after Unlisten staying silent, and an icon replaced by a thing without one.

@@ -1,10 +1,12 @@
 /*
  * The drag-enabled version of the pooled cell display. Each created cell also gets an
  * ItemObjectDescription component, kept in _descriptions at the same index as its cell in Cells.
- * Initialize hides and reuses or creates cells up to storage.Length. Refresh writes each storage
- * cell's thing into the matching description, and writes icon, quantity, durability, availability
- * and selection into the cell. Listen gives every cell its index, the click and drag callbacks,
- * the shared drag item and the storage.
+ * Initialize hides all cells, empties their descriptions and reuses or creates cells up to
+ * storage.Length. Refresh writes each storage cell's thing into the matching description, and
+ * writes icon, quantity, durability, availability and selection into the cell; a thing without an
+ * icon leaves the cell cleared. Listen gives every cell its index, the click and drag callbacks,
+ * the shared drag item and the storage, and Initialize repeats that for a new storage until
+ * Unlisten is called.
  */
 namespace Survival.Widgets {
   using Acme.Helpers;
@@ -29,10 +31,26 @@
 
     private List<ItemObjectDescription> _descriptions = new List<ItemObjectDescription>();
     
+    // What Listen received, kept so that Initialize can bind the cells to another storage.
+    private Action<int, IStorage> _onClick;
+    private Action<int, IStorage> _onDrag;
+    private UIDragItem _dragItem;
+    private bool _isListening;
+
     public void Initialize(IStorage storage) {
+      // Bound cells still report the previous storage, so they are released before the switch.
+      if(_isListening) {
+        UnlistenCells();
+      }
+
       _storage = storage;
       _container = transform;
       Build(storage.Length);
+
+      // Bound after Build, so that newly created cells are included.
+      if(_isListening) {
+        ListenCells();
+      }
     }
 
     /// <summary>
@@ -40,8 +58,10 @@
     /// of Cells are the visible ones.
     /// </summary>
     private void Build(int count) {
-      foreach(var fragment in Cells) {
-        fragment.Deactivate();
+      for(var i = 0; i < Cells.Count; i++) {
+        // Cells beyond count are not reached by Refresh, so their old things are dropped here.
+        _descriptions[i].SetItem(null);
+        Cells[i].Deactivate();
       }
       
       for(var i = 0; i < count; i++) {
@@ -83,11 +103,17 @@
           _descriptions[i].SetItem(null);
         }else{
           _descriptions[i].SetItem(cell.Thing);
-          // A thing without an icon still updates the description, but the cell keeps its previous
-          // visuals and selection.
-          if (Cells[i] == null || cell == null || cell.Thing.Icon == null)
+          if (Cells[i] == null)
             continue;
-          Cells[i].Set(cell.Thing.Icon, cell.Quantity.ToString(), cell.DurabilityPercent, cell.IsAvailable);
+          if (cell.Thing.Icon == null)
+          {
+            // Without an icon there is nothing to draw, but the previous thing must not stay visible.
+            Cells[i].Clear();
+          }
+          else
+          {
+            Cells[i].Set(cell.Thing.Icon, cell.Quantity.ToString(), cell.DurabilityPercent, cell.IsAvailable);
+          }
           if (cell.Selected)
           {
             Cells[i].Select();
@@ -100,16 +126,39 @@
       }
     }
 
+    /// <summary>
+    /// The callbacks stay in force until Unlisten, also across Initialize. A second call replaces them.
+    /// </summary>
     public void Listen(Action<int, IStorage> onClick, Action<int, IStorage> onDrag, UIDragItem dragItem) {
+      if(_isListening) {
+        UnlistenCells();
+      }
+
+      _onClick = onClick;
+      _onDrag = onDrag;
+      _dragItem = dragItem;
+      _isListening = true;
+      ListenCells();
+    }
+
+    private void ListenCells() {
       for(int i = 0; i < Cells.Count; i++) {
         // Passing the storage along with the index lets the callbacks tell which container a click
         // or drag came from.
         Cells[i]
-          .Listen(i, onClick, onDrag, dragItem, _storage);
+          .Listen(i, _onClick, _onDrag, _dragItem, _storage);
       }
     }
 
     public void Unlisten() {
+      _isListening = false;
+      _onClick = null;
+      _onDrag = null;
+      _dragItem = null;
+      UnlistenCells();
+    }
+
+    private void UnlistenCells() {
       foreach(var a in Cells) {
         a.Unlisten();
       }
